Picking a stroke on the canvas doesn't match what is painted. The hit test closes the stroke's curve into a shape and tests whether points fall inside it. That causes two problems. A straight or nearly straight stroke encloses almost no area, so it is very hard to hit at all. A curving stroke is hit anywhere inside the bend, even far from any ink. Hit testing should answer "is this point on the painted stroke": within the half-width the stroke is drawn with at that spot. That half-width follows pressure for Pen and SimpleStroke and is fixed for Brush.

Today `Contains` builds the Bezier path at a magnification of 50, closes the figure, and asks GDI+ whether each scaled point is visible in it. Its own comment admits the result: closing the figure makes the area between the curve and its closing chord count as inside. Nothing in the test looks at `strokeWidth`, at pressure or at `strokeStyle`. So the test is about enclosed area, while the drawing is about a band of ink around a centre line. Those two only agree by accident.

Take the default width of 0.03 and two samples, (0,0) at time 0 and (1,0) at time 1, both at pressure 0.5. `GenerateBezierPath` gives one segment with control points at (0.25,0) and (0.75,0), which is a straight line. Closing it yields a figure with no area, so at best only points exactly on the line can count, and a pick at (0.5, 0.005) fails. Now take samples (0,0), (1,1), (2,0) and a pick at (1, 0.3). That point lies inside the arch formed by the curve and the chord from (0,0) to (2,0), so today it hits. Yet it sits roughly half a unit from the nearest ink.

The wanted behaviour is to measure distance to the centre line and compare it with the half-width that the renderer uses. For Pen, SimpleStroke and any other non-Brush value, the default branch of the draw handler tessellates the flattened path. At point i of n it uses a half-width of thickness / 2 times `GetPressure(i / (n - 1))`, and each quad tapers linearly between the widths at its two ends. The Brush branch draws the Bezier path with a fixed-width pen of `strokeWidth` and round caps, ignoring pressure. In node coordinates, before the parent transform, those half-widths are `strokeWidth / 2 * pressure` and `strokeWidth / 2`. I can compute both directly without going through the graphics transform.

I could keep GDI+ and use `IsOutlineVisible` with a pen of the stroke width. That covers Brush but not the pressure taper of the Pen style, and it brings back the scaling question for pen widths. Computing point-to-segment distance myself is a few lines, and it lets the tolerance vary along the line exactly as the tessellation does. So I flatten the path and work on a polyline.

Flattening needs care. The shapes live in a small canonical coordinate space, and the default width is 0.03. A flatness of 0.25 applied directly at scale 1 would turn a unit-sized curve into a handful of chords. The existing code already magnifies by 50 for the hit test, so I keep that idea as a named constant. I generate the samples path at that scale and flatten it with an identity matrix and a flatness of 0.25 in the magnified space. Then I run it through `GetValidatedSegments` to drop near-duplicate points, and divide each point back by the scale. From then on, every distance and radius is in node coordinates, so `strokeWidth` can be used as is.

For each piece of the polyline, I project the pick point onto the segment and clamp the projection parameter to [0,1]. The distance is then to the nearest point on that segment. I interpolate the radius between the radii at the segment's two ends using the same clamped parameter. That reproduces the trapezoid between pressures. Because the parameter is clamped, a point beyond an end measures its distance to the vertex and compares it with that vertex's radius. That gives a round region at every joint and at both ends, matching the little dots the tessellator paints and the round caps of the Brush pen. A zero-length segment can still occur after dividing back down, so the projection is skipped when the squared length is tiny and the distance falls back to the first end.

The radii are computed once per call, one per polyline vertex, using the same progress rule as the renderer: i / (n - 1). The flattening here happens in node space at a fixed magnification. The renderer flattens in parent space with the current transform, so the vertex counts differ and pressure is sampled at slightly different progress values. Both sample the same `GetPressure` curve, so the result tracks the painted width closely, but not to the pixel. I also take the absolute value of the radius. Negative pressure from an evaluator only flips the normals in the tessellator, and the quad still covers the same width, so the hit region should too.

Since a caller may pass many points, I compute the polyline's bounding box once, widen it by the largest radius, and skip points that fall outside it before doing the per-segment loop. I compare against the box edges inclusively. `RectangleF.Contains` excludes the right and bottom edges, and I don't want a point at exactly the radius on the far side to be rejected early when the distance test would accept it.

There are a few edge cases. With fewer than two samples, or with all samples at one spot, `GenerateBezierPath` makes no segments. The path then has no points, and nothing is drawn for such a stroke either. I return false without flattening, since flattening an empty path is pointless. A pressure of zero gives a radius of zero, so only points exactly on the line hit. That is honest, because nothing is painted there. The Pen renderer skips its dots when the radius is 0.01 or below in parent space, while the hit region is always rounded. That makes picking very slightly generous at sharp corners of very thin strokes, which is acceptable.

For the two examples above, the new test behaves as follows. On the straight stroke, the radius is 0.03 / 2 × 0.5 = 0.0075 all along. A pick at (0.5, 0.005) is 0.005 from the line, so it hits. A pick at (0.5, 0.01) is 0.01 away, so it misses. With the style set to Brush, the radius becomes 0.015 regardless of pressure, and (0.5, 0.01) hits. On the arch, (1, 0.3) is nearly half a unit from the curve, far beyond 0.0075, so it no longer hits.

A caller will notice this change. Points inside a curved stroke's bend but away from its ink stop hitting. Points on or beside a straight stroke, within the drawn half-width, start hitting. The result now depends on `StrokeWidth`, `StrokeStyle`, the raw pressures, and the pressure evaluator when one is set. The signature of `Contains` stays the same, and nothing serialized changes. The two new constants are private and not stored.

Nothing else in the class needs to change. `GenerateBezierPath`, `GenerateSamplesPath`, `GetValidatedSegments` and `GetPressure` are reused unchanged. The comment in `Contains` describing the closed-figure behaviour goes away with the code it described.

A test should pin down the straight two-sample stroke: a hit at distance 0.005 and a miss at 0.01 with default width and pressure 0.5, and a hit at 0.01 once the style is Brush. It should also cover the three-sample arch, where the inside-the-bend point now misses and a point on the apex such as (1, 1) still hits. It should check that a one-sample stroke, like the one a canvas editor creates on pointer down, returns false without throwing. Finally, a point just past the end of a stroke, within the end radius, should hit because of the rounded end.

@@ -119,6 +119,14 @@
 		/// </summary>
 		private const double tangentScale = 0.25;
 
+		/// <summary>
+		/// Hit testing flattens the Bezier path at this magnification, so that the flattening
+		/// tolerance below is fine enough for strokes drawn in small canonical coordinates.
+		/// The flattened points are scaled back before any distance is measured.
+		/// </summary>
+		private const double hitTestScale = 50;
+		private const float hitTestFlatness = 0.25f;
+
 		private ShapeNodeStyle style = new ShapeNodeStyle();
 		private bool showHandles;
 		private bool showTessellation;
@@ -246,25 +254,60 @@
 
 		public bool Contains(PointF[] pts)
 		{
-			// the initial hittest implementation
-			ArrayList bzPath = GenerateBezierPath();
-
-			using (GraphicsPath path = GenerateSamplesPath(bzPath, 50))
-			{
-				path.CloseFigure();
-				foreach (PointF pt in pts)
-				{
-					// Points are scaled by the same factor of 50 as the path, so the test answers
-					// in the node's own coordinates. Closing the figure makes the area between the
-					// curve and its closing chord count as inside.
-					PointF mPt = new PointF(pt.X * 50, pt.Y * 50);
-					if (path.IsVisible(mPt))
-					{
-						return true;
-					}
-				}
-			}
-
+			// A point hits when it lies within the half-width the stroke is drawn with at the
+			// nearest spot of its centre line. Only the painted band counts; the area enclosed
+			// by a curving stroke does not.
+			PointF[] line = GetHitPolyline();
+			if (line.Length < 2)
+			{
+				return false;
+			}
+
+			// Half-widths follow the renderer's progress rule: vertex i of n sits at i / (n - 1).
+			float[] radii = new float[line.Length];
+			float maxRadius = 0f;
+			for (int i = 0; i < line.Length; i++)
+			{
+				radii[i] = GetHitRadius((double)i / (double)(line.Length - 1));
+				maxRadius = Math.Max(maxRadius, radii[i]);
+			}
+
+			RectangleF bounds = GetPolylineBounds(line);
+
+			foreach (PointF pt in pts)
+			{
+				// Points outside the bounds widened by the largest half-width cannot touch the
+				// stroke. The edges are compared inclusively.
+				if (pt.X < bounds.Left - maxRadius || pt.X > bounds.Right + maxRadius ||
+					pt.Y < bounds.Top - maxRadius || pt.Y > bounds.Bottom + maxRadius)
+				{
+					continue;
+				}
+
+				if (IsNearPolyline(pt, line, radii))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsNearPolyline(PointF pt, PointF[] line, float[] radii)
+		{
+			for (int i = 0; i < line.Length - 1; i++)
+			{
+				double along;
+				double distance = DistanceToSegment(pt, line[i], line[i + 1], out along);
+				// The half-width changes linearly along each piece, as the tessellated quads do
+				// between the pressures at their two ends. Beyond either end the clamped
+				// parameter measures to the vertex itself, which rounds joints and ends.
+				double radius = radii[i] + along * (radii[i + 1] - radii[i]);
+				if (distance <= radius)
+				{
+					return true;
+				}
+			}
 			return false;
 		}
 
@@ -517,6 +560,26 @@
 			return new PointF((float)(dx / len), (float)(dy / len));
 		}
 
+		private double DistanceToSegment(PointF pt, PointF a, PointF b, out double along)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double lenSq = dx * dx + dy * dy;
+
+			// along is the clamped position of the nearest point, 0 at a and 1 at b. A
+			// degenerate segment measures to a.
+			along = 0.0;
+			if (lenSq > 1e-12)
+			{
+				along = ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / lenSq;
+				along = Math.Max(0.0, Math.Min(1.0, along));
+			}
+
+			double cx = a.X + along * dx - pt.X;
+			double cy = a.Y + along * dy - pt.Y;
+			return Math.Sqrt(cx * cx + cy * cy);
+		}
+
 		private PointF SegmentNormal(PointF[] pts, int index, float xscale, float yscale)
 		{
 			int n = pts.Length;
@@ -570,6 +633,47 @@
 			}
 
 			return (PointF[])(resultSet.ToArray(typeof(PointF)));
+		}
+
+		private PointF[] GetHitPolyline()
+		{
+			ArrayList bzPath = GenerateBezierPath();
+
+			using (GraphicsPath path = GenerateSamplesPath(bzPath, hitTestScale))
+			using (Matrix identity = new Matrix())
+			{
+				// Fewer than two distinct samples make no segments, and nothing is drawn.
+				if (path.PointCount < 2)
+				{
+					return new PointF[0];
+				}
+
+				path.Flatten(identity, hitTestFlatness);
+
+				// Back to the node's own coordinates, where strokeWidth applies directly.
+				PointF[] line = GetValidatedSegments(path);
+				for (int i = 0; i < line.Length; i++)
+				{
+					line[i] = new PointF((float)(line[i].X / hitTestScale), (float)(line[i].Y / hitTestScale));
+				}
+				return line;
+			}
+		}
+
+		private RectangleF GetPolylineBounds(PointF[] line)
+		{
+			float minX = line[0].X;
+			float maxX = line[0].X;
+			float minY = line[0].Y;
+			float maxY = line[0].Y;
+			for (int i = 1; i < line.Length; i++)
+			{
+				minX = Math.Min(minX, line[i].X);
+				maxX = Math.Max(maxX, line[i].X);
+				minY = Math.Min(minY, line[i].Y);
+				maxY = Math.Max(maxY, line[i].Y);
+			}
+			return RectangleF.FromLTRB(minX, minY, maxX, maxY);
 		}
 
 		private float GetPressure(double progress)
@@ -612,6 +716,22 @@
 			else
 			{
 				return 0f;
+			}
+		}
+
+		private float GetHitRadius(double progress)
+		{
+			switch (strokeStyle)
+			{
+				case StrokeStyleType.Brush:
+					// Brush strokes are drawn with a fixed-width round-capped pen.
+					return (float)(strokeWidth / 2);
+				case StrokeStyleType.SimpleStroke:
+				case StrokeStyleType.Pen:
+				default:
+					// The tessellated styles scale the half-width by pressure. A negative value
+					// only flips the normals when drawing, so the covered width is its magnitude.
+					return (float)Math.Abs(strokeWidth / 2 * GetPressure(progress));
 			}
 		}
 
